The engine auto-off pane can change a stored delay without leaving any trace. The config keeps milliseconds while the pane shows whole seconds or off, so a stored value it cannot show exactly is reported as modified before anyone touches it, and is then overwritten on export. Nothing says why. Please have the pane write trace output when an imported delay cannot be represented, when it considers itself modified, when export changes the stored delay, and when export has no config to write to. Repeated identical modified checks should not flood the trace. Imported, compared and exported values must stay as they are.

The pane translates between two representations that do not line up. Import turns a positive EngineAutoOffDelay into whole seconds with Math.Round, and anything else into a switched-off toggle. GetModified and Export go the other way, multiplying the seconds by 1000 or using -2 when the toggle is off. Any stored value that is neither a whole number of seconds nor -2 therefore fails to survive the round trip, and today that happens in complete silence.

Take a stored 1499. Import sets the editor to 1, GetModified compares 1000 with 1499 and returns true, and Export writes 1000. A stored 0 behaves similarly: the toggle goes off, -2 differs from 0, and Export writes -2. In both cases the user sees a pane claiming changes nobody made, and whoever investigates has no record of the two numbers that disagreed. With the new lines the results are the same, but Import warns that 1499 is shown as 1000, or that 0 is treated as off and becomes -2 on export. A stored 5000 gives 5 seconds and 5000 back, so provided the editor accepts it, Import stays quiet.

I could make the mismatch disappear instead, by remembering the raw value or by comparing rounded seconds. That would alter what counts as modified and what gets written, and the comment on Import shows the rounding is a known choice. The need here is to see what happens, so I leave the arithmetic alone and report it. System.Diagnostics.Trace is enough: it ships with the framework, needs no new dependency, and lets the host decide where the output goes. It relies on the TRACE symbol being defined in the build, which is usual but still has to be checked for this project.

For the positive case I read the value back from the controls after setting them, rather than computing the rounded figure separately. That way the warning states what the pane will really give back, including any limit the editor may apply to the number it receives. For the off case there is nothing to read back, since the toggle has just been switched off, so comparing the stored value with -2 is sufficient. Separate wording for the two cases also tells the reader whether rounding or the off rule is responsible.

The same conversion expression currently stands in both GetModified and Export, and the import warning would need it a third time. I move it into one small private method so that the traced number cannot drift from the number compared or written. The cast, the factor of 1000 and the -2 are all kept, so the outcome is identical for every state of the controls.

GetModified needs more care, because it is probably called again on each editor change and perhaps at other times too. Tracing every true result would bury the useful entries. I keep the last reported text and trace only when it differs, and I forget it once the pane matches the config, so a mismatch that goes away and returns is reported again. Import sets the toggle and the editor one after the other, so if change handlers query the pane in between, a short-lived mismatch may show up in the trace. I accept that, as it reflects what the caller was told at that moment.

In Export I trace the old and new values only when they differ, and I still assign unconditionally as before. A null config is currently skipped without a word, meaning the selection goes nowhere; that now gives a warning and remains otherwise harmless. GetModified with a null config still fails on the property access exactly as it does today, and I leave that alone.

A test with a trace listener attached should pin down that importing 1499 and 0 each gives one import warning, that 5000 and -2 give none, and that two consecutive GetModified calls on an unchanged mismatch both return true but produce a single entry. It should also confirm that Export still writes 1000 for 1499 and -2 for 0, since the messages must not influence the values.

@@ -8,6 +8,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
         private SelneRia.UI.Controls.PanelControl panelEngineOffDelay;
         private SelneRia.Controls.EditBar editEngineOffDelay;
         private LabelControl labelControl8;
+
+        // Last difference traced by GetModified, so that repeated checks don't flood the trace.
+        private string lastMismatch;
 
         public PaneEngineIdle() {
             InitializeComponent();
@@ -39,9 +43,17 @@
             // The expected value is built the same way Export writes it. With the switch on at 5
             // s, this gives 5000. With the switch off it gives -2, so a stored 0 also counts as
             // modified.
-            if ((switchAutoOff.IsOn ? (int)(editEngineOffDelay.Value * 1000) : -2) != audioConfig.EngineAutoOffDelay)
+            int delay = GetSelectedDelay();
+            if (delay != audioConfig.EngineAutoOffDelay) {
+                string mismatch = string.Format("pane gives {0}, config holds {1}", delay, audioConfig.EngineAutoOffDelay);
+                if (mismatch != lastMismatch) {
+                    lastMismatch = mismatch;
+                    Trace.TraceInformation("PaneEngineIdle.GetModified: EngineAutoOffDelay differs, {0}.", mismatch);
+                }
                 return true;
+            }
 
+            lastMismatch = null;
             return false;
         }
 
@@ -57,19 +69,40 @@
                 if (audioConfig.EngineAutoOffDelay > 0) {
                     switchAutoOff.IsOn = true;
                     editEngineOffDelay.Value = (int)Math.Round(audioConfig.EngineAutoOffDelay / 1000.0);
+
+                    // Read back from the controls, so a limit applied by the editor shows up too.
+                    int shown = GetSelectedDelay();
+                    if (shown != audioConfig.EngineAutoOffDelay)
+                        Trace.TraceWarning("PaneEngineIdle.Import: EngineAutoOffDelay {0} cannot be shown exactly, pane holds {1}.", audioConfig.EngineAutoOffDelay, shown);
                 }
                 else {
                     switchAutoOff.IsOn = false;
                     editEngineOffDelay.SetDefault();
+
+                    // Any other off value is replaced by -2 on export.
+                    if (audioConfig.EngineAutoOffDelay != -2)
+                        Trace.TraceWarning("PaneEngineIdle.Import: EngineAutoOffDelay {0} is treated as off and becomes -2 on export.", audioConfig.EngineAutoOffDelay);
                 }
             }
         }
 
         public override void Export(SelneRia.Devices.EssVersion2.AudioConfig audioConfig) {
             if (audioConfig != null) {
-                audioConfig.EngineAutoOffDelay = switchAutoOff.IsOn ? (int)(editEngineOffDelay.Value * 1000) : -2;
+                int delay = GetSelectedDelay();
+                if (delay != audioConfig.EngineAutoOffDelay)
+                    Trace.TraceInformation("PaneEngineIdle.Export: EngineAutoOffDelay changes from {0} to {1}.", audioConfig.EngineAutoOffDelay, delay);
+                audioConfig.EngineAutoOffDelay = delay;
+            }
+            else {
+                Trace.TraceWarning("PaneEngineIdle.Export: no config given, the selected delay is not written.");
             }
         }
+
+        // The delay in config terms: milliseconds while the switch is on, -2 while it is off.
+        private int GetSelectedDelay() {
+            return switchAutoOff.IsOn ? (int)(editEngineOffDelay.Value * 1000) : -2;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
